The product list in the quote centre is one long column: every quoting component, then every generic item, then every album category. There is no way to narrow it, so a user who knows part of a product's name still has to scroll for it. Let users narrow the list by typing part of the name and by choosing a kind of product, and show how many products are listed. Narrowing must never discard the component being filled in, and opening a saved quote must still bring up its product even when the list is narrowed.

The list on the left is filled once with a name per entry from 产品列表, and ini_load then appends a "通用:" entry per generic item and a "通用画册:" entry per album category. It is a plain ListBox, 160 wide, docked left, with nothing around it to search or group by. All three kinds share one column, so the only way to reach an album category is to scroll past everything before it.

The obstacle to narrowing is that the position in the list is also the meaning of the entry. set_显示组件 compares i with 产品列表.Count, then with that plus 通用项目.Count, and subtracts to find the name. That works only while the list holds every entry in exactly that order. The comment in ini_load says as much: set_显示组件 relies on the order.

Take the numbers already in the comment, 20 products and 3 generic items. Index 21 builds a bj_通用 for 通用项目[1], and index 23 builds the first album category. If the list were narrowed to just the three generic entries, the second would sit at index 1, and the present arithmetic would build 产品列表[1], a quite different component. Hiding rows without touching this method would quietly show the wrong product.

So each entry should carry what it needs: its name, its kind, and a way to build its component. I keep one list of all entries and a second one running parallel to what the ListBox shows. set_显示组件 then looks up the entry at i in the shown list and asks it to build. In the example above, index 1 of the narrowed list gives the second generic item, and with nothing narrowed index 21 still gives the same item as today.

An alternative is to put the entry objects themselves into the ListBox and let them display their names. I reject that because code elsewhere in the program picks a product by assigning its name to list_产品.SelectedItem. That works only while the items are strings, so the strings stay and the parallel list carries the rest.

Another alternative is to keep the two name lists and translate a narrowed index back to a full one. That keeps the arithmetic and adds a mapping on top, and it still depends on every generic item preceding every album category. With a builder per entry, order matters only for what the user sees, so both name lists can go.

The text match should be forgiving without being clever. I split the text on white space and require every word to occur in the name, ignoring case. An entry named PVC卡 is found by "pvc", and "通用 画册" finds any name containing both words in either order. Splitting with a null separator array also treats the full-width space as a separator, which matters with a Chinese input method. Blank text matches everything. The kind choice combines with the text, and its first entry means all kinds.

The subtle part is the selection. Refilling the ListBox clears it, and restoring it raises SelectedIndexChanged, which today always goes to set_显示组件 and builds a new component. If that happened on each keystroke, a half-filled quote form would vanish while the user was only looking at the list. A flag therefore silences the handler during a refill, and the entry on display is selected again if it is still listed. The panel is never touched by narrowing.

When the displayed product is not among the matches, nothing is selected but its component stays in the panel, and the quote button still prices it. That could look confusing, so the count label under the list also names the current product in that case. The label has to be refreshed when a component is shown as well, otherwise it would keep the previous name.

Opening a saved quote needs care too. At present set_打开报价 walks 产品列表 and passes the matching position straight to set_显示组件, which is only valid on a full list. If the matching product is at position 5 and narrowing leaves three entries, position 5 falls outside the list and nothing is shown, so the quote would load into whatever component was there before. I look the product up among all entries of the product kind, and if it is not listed I clear the narrowing first and then show it. If it is listed, the narrowing stays.

I keep the behaviour for a header that is missing or whose type matches no product: the component already shown is asked to load the quote. I restrict the lookup to the product kind because that is all the present loop considers. Matching generic or album entries by header type would be a separate decision about what those headers record, which would have to be checked first.

ini_load adds generic items inside a try block, so a failure halfway leaves the entries added so far in the list. I preserve that by adding each entry to the shown list as it arrives, if it passes the current narrowing, instead of refilling at the end. Copying the item name into a local before building the closure keeps the value read at load time, as the name list does now.

For the keyboard, Enter in the filter box shows the first match, but only when nothing is selected, so it cannot rebuild a component already in use. Escape clears the narrowing and Down moves focus to the list. On layout, the ListBox moves into a left panel of the same width, so the rest of the control keeps its space, and the list gives up a little height to the filter controls and the label.

Tests should pin a few things. With no narrowing, selecting by name and by index gives the same component types as before. After narrowing to one kind, index 0 builds that entry's component. Typing text keeps the same instance in panel_组件, whether or not its product still matches, and clearing the text selects it again without rebuilding. Opening a quote whose product is hidden shows that product and leaves the filter empty, while a quote with no matching header still goes to the current component.

@@ -1,7 +1,8 @@
 /*
  * Hosts one quoting component at a time and prices with it. The product list holds reflected
- * component types, then generic items and album categories that ini_load appends. The list index
- * decides which kind of component set_显示组件 builds. get_报价 gets a fresh quote-centre id and sets
+ * component types, then generic items and album categories that ini_load appends. Each entry knows
+ * how to build its own component, and the list shows only the entries that pass the text and kind
+ * filter, so set_显示组件 takes an index into the shown entries. get_报价 gets a fresh quote-centre id and sets
  * the current member. It then calls the component and reads its error and price through get_错误 and
  * get_价格, because components report them in different fields. It also fixes up the quote header.
  * set_打开报价 finds the component from the header's 报价类型 and lets it reload the saved content.
@@ -16,7 +17,7 @@
 namespace mivetro.ui.bjclient
 {
     /// <summary>
-    /// 报价中心：左边是产品种类（每种一个报价组件），选会员和发货方式后报价，显示价格和报价号；按报价号重新打开报价
+    /// 报价中心：左边是产品种类（每种一个报价组件，可按名称和类别筛选），选会员和发货方式后报价，显示价格和报价号；按报价号重新打开报价
     /// </summary>
     public class bj_报价中心 : UserControl
     {
@@ -74,6 +75,12 @@
         }
 
         public ListBox list_产品;
+        /// <summary>筛选产品的文字：空格分开的每个词都要在名称里，不分大小写</summary>
+        public TextBox txt_筛选;
+        /// <summary>筛选产品的类别：第 0 项是全部</summary>
+        public ComboBox comb_类别;
+        /// <summary>列出的产品种数；当前产品没有列出时也写出它的名称</summary>
+        public Label lab_数量;
         public ComboBox comb_会员;
         public ComboBox comb_发货方式;
         public TextBox txt_备注;
@@ -87,18 +94,48 @@
 
         mivetro.bj_报价记录总表.bj_报价记录总表 bj_报价记录总表_server;
 
-        /// <summary>通用报价的项目名称：列在产品种类之后，每个项目一个 bj_通用（它的 s_通用开关名称）</summary>
-        readonly List<string> 通用项目 = new List<string>();
-
-        /// <summary>通用画册的产品大类（尺寸表里的）：列在通用项目之后，每类一个 bj_通用画册（它的 s_产品大类名称）</summary>
-        readonly List<string> 画册大类 = new List<string>();
+        /// <summary>
+        /// 列表里的一种产品：显示的名称、类别，和新建它的报价组件的方法
+        /// </summary>
+        class 产品项
+        {
+            public string 名称;
+            public string 类别;
+            public Func<Control> 新建;
+        }
+
+        const string 类别_全部 = "全部";
+        /// <summary>产品列表 里的组件</summary>
+        const string 类别_产品 = "产品";
+        /// <summary>通用报价的项目：每个项目一个 bj_通用（它的 s_通用开关名称）</summary>
+        const string 类别_通用 = "通用";
+        /// <summary>通用画册的产品大类（尺寸表里的）：每类一个 bj_通用画册（它的 s_产品大类名称）</summary>
+        const string 类别_通用画册 = "通用画册";
+
+        /// <summary>全部产品，不管筛选</summary>
+        readonly List<产品项> 全部产品 = new List<产品项>();
+
+        /// <summary>符合筛选的产品：与 list_产品 的各项一一对应</summary>
+        readonly List<产品项> 显示的产品 = new List<产品项>();
+
+        /// <summary>当前显示的报价组件是哪种产品的</summary>
+        产品项 当前产品;
+
+        /// <summary>正在重新填写列表：这时选中项的变化不新建组件</summary>
+        bool 正在筛选;
 
         /// <summary>当前显示的报价组件</summary>
         public bj_组件接口 当前组件 { get; private set; }
 
         public bj_报价中心()
         {
-            list_产品 = new ListBox { Dock = DockStyle.Left, Width = 160 };
+            list_产品 = new ListBox { Dock = DockStyle.Fill };
+            txt_筛选 = new TextBox { Dock = DockStyle.Top };
+            comb_类别 = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+            comb_类别.Items.AddRange(new object[] { 类别_全部, 类别_产品, 类别_通用, 类别_通用画册 });
+            comb_类别.SelectedIndex = 0;
+            lab_数量 = new Label { Dock = DockStyle.Bottom, Height = 32 };
+            var p_左 = new Panel { Dock = DockStyle.Left, Width = 160 };
             var p_上 = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 64, WrapContents = true };
             comb_会员 = new ComboBox { Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
             comb_发货方式 = new ComboBox { Width = 140, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "hx_名称" };
@@ -114,9 +151,23 @@
             panel_组件 = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
             Controls.Add(panel_组件);
             Controls.Add(p_上);
-            Controls.Add(list_产品);
-            foreach (var kv in 产品列表) list_产品.Items.Add(kv.Key);
-            list_产品.SelectedIndexChanged += (s, e) => set_显示组件(list_产品.SelectedIndex);
+            // The control added last docks first, so the caption ends up on top and the list fills
+            // what is left.
+            p_左.Controls.Add(list_产品);
+            p_左.Controls.Add(lab_数量);
+            p_左.Controls.Add(comb_类别);
+            p_左.Controls.Add(txt_筛选);
+            p_左.Controls.Add(new Label { Text = "筛选产品", Dock = DockStyle.Top, Height = 18 });
+            Controls.Add(p_左);
+            foreach (var kv in 产品列表)
+            {
+                Type t = kv.Value;
+                add_产品项(kv.Key, 类别_产品, () => new_组件(t));
+            }
+            list_产品.SelectedIndexChanged += (s, e) => { if (!正在筛选) set_显示组件(list_产品.SelectedIndex); };
+            txt_筛选.TextChanged += (s, e) => set_筛选();
+            txt_筛选.KeyDown += (s, e) => set_筛选按键(e);
+            comb_类别.SelectedIndexChanged += (s, e) => set_筛选();
             btn_报价.Click += (s, e) => get_报价();
             btn_打开报价.Click += (s, e) => { int id; if (int.TryParse(txt_报价号.Text.Trim(), out id)) set_打开报价(id); else lab_提示.Text = "请输入报价号"; };
         }
@@ -142,15 +193,12 @@
                 comb_发货方式.SelectedIndex = 0;
                 foreach (var a in ClassDataQuery.all_通用_选项开关表sfz.GetAllInfo())
                 {
-                    通用项目.Add(a.xiangmumingcheng);
-                    // These items come after the 产品列表 entries, and 画册 items come after these.
-                    // set_显示组件 relies on this order.
-                    list_产品.Items.Add("通用:" + a.xiangmumingcheng);
+                    string s_项目 = a.xiangmumingcheng;
+                    add_产品项("通用:" + s_项目, 类别_通用, () => new bj_通用 { s_通用开关名称 = s_项目 });
                 }
                 foreach (string s in ClassDataQuery.hcty_通用画册尺寸表.GetList().Select(a => a.hx_产品大类名称).Distinct())
                 {
-                    画册大类.Add(s);
-                    list_产品.Items.Add("通用画册:" + s);
+                    add_产品项("通用画册:" + s, 类别_通用画册, () => new bj_通用画册 { s_产品大类名称 = s });
                 }
             }
             catch (Exception ex)
@@ -160,7 +208,97 @@
         }
 
         /// <summary>
-        /// 显示第 i 种产品的报价组件（新建一个）
+        /// 加一种产品；符合现在的筛选时也列出来
+        /// </summary>
+        void add_产品项(string 名称, string 类别, Func<Control> 新建)
+        {
+            var a = new 产品项 { 名称 = 名称, 类别 = 类别, 新建 = 新建 };
+            全部产品.Add(a);
+            if (is_符合筛选(a))
+            {
+                显示的产品.Add(a);
+                list_产品.Items.Add(a.名称);
+            }
+            set_显示数量();
+        }
+
+        /// <summary>
+        /// 产品是否符合选定的类别和筛选文字
+        /// </summary>
+        bool is_符合筛选(产品项 a)
+        {
+            if (comb_类别.SelectedIndex > 0 && a.类别 != (string)comb_类别.SelectedItem) return false;
+            // A null separator array splits on any white space, the full-width space included.
+            foreach (string 词 in txt_筛选.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                if (a.名称.IndexOf(词, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// 按筛选重新填写列表；当前的报价组件和已填的内容不变
+        /// </summary>
+        void set_筛选()
+        {
+            if (正在筛选) return;
+            正在筛选 = true;
+            list_产品.BeginUpdate();
+            try
+            {
+                list_产品.SelectedIndex = -1;
+                list_产品.Items.Clear();
+                显示的产品.Clear();
+                显示的产品.AddRange(全部产品.Where(is_符合筛选));
+                foreach (产品项 a in 显示的产品) list_产品.Items.Add(a.名称);
+                // IndexOf gives -1 when the current product is filtered out or none is shown yet,
+                // and that leaves nothing selected.
+                list_产品.SelectedIndex = 显示的产品.IndexOf(当前产品);
+            }
+            finally
+            {
+                list_产品.EndUpdate();
+                正在筛选 = false;
+            }
+            set_显示数量();
+        }
+
+        /// <summary>
+        /// 清除筛选，列出全部产品
+        /// </summary>
+        public void set_清除筛选()
+        {
+            // The flag holds back the two change events, so the list is refilled once.
+            正在筛选 = true;
+            txt_筛选.Text = "";
+            comb_类别.SelectedIndex = 0;
+            正在筛选 = false;
+            set_筛选();
+        }
+
+        /// <summary>
+        /// 筛选框的按键：回车显示第一种符合的产品（列表里已有选中的则不变），Esc 清除筛选，向下键转到列表
+        /// </summary>
+        void set_筛选按键(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter) { if (list_产品.SelectedIndex < 0) set_显示组件(0); }
+            else if (e.KeyCode == Keys.Escape) set_清除筛选();
+            else if (e.KeyCode == Keys.Down) list_产品.Focus();
+            else return;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// 写出列出的种数和总数；当前产品没有列出时也写出它的名称
+        /// </summary>
+        void set_显示数量()
+        {
+            string s = "共 " + 全部产品.Count + " 种";
+            if (显示的产品.Count < 全部产品.Count) s = "显示 " + 显示的产品.Count + " / " + s;
+            if (当前产品 != null && !显示的产品.Contains(当前产品)) s += "\n当前：" + 当前产品.名称;
+            lab_数量.Text = s;
+        }
+
+        /// <summary>
+        /// 显示列表里（筛选后）第 i 种产品的报价组件（新建一个）
         /// </summary>
         public void set_显示组件(int i)
         {
@@ -169,13 +307,15 @@
             // matching index, and that call builds the component.
             if (list_产品.SelectedIndex != i) { list_产品.SelectedIndex = i; return; }
             panel_组件.Controls.Clear();
-            // Example: 20 products and 3 generic items. Index 21 builds bj_通用 for 通用项目[1], and
-            // index 23 builds bj_通用画册 for 画册大类[0].
-            Control c = i < 产品列表.Count ? new_组件(产品列表[i].Value) : i < 产品列表.Count + 通用项目.Count ? new bj_通用 { s_通用开关名称 = 通用项目[i - 产品列表.Count] } : (Control)new bj_通用画册 { s_产品大类名称 = 画册大类[i - 产品列表.Count - 通用项目.Count] };
+            // 显示的产品 runs parallel to the list items, so i means the same entry in both.
+            产品项 a = 显示的产品[i];
+            Control c = a.新建();
             c.Dock = DockStyle.Fill;
             panel_组件.Controls.Add(c);
             控件排开.排开(c);
             当前组件 = c as bj_组件接口;
+            当前产品 = a;
+            set_显示数量();
             lab_价格.Text = "价格：";
             lab_报价号.Text = "报价号：";
             lab_提示.Text = "";
@@ -227,14 +367,23 @@
         }
 
         /// <summary>
+        /// 显示一种产品的报价组件；它被筛选掉时先清除筛选
+        /// </summary>
+        void set_显示产品(产品项 a)
+        {
+            if (!显示的产品.Contains(a)) set_清除筛选();
+            set_显示组件(显示的产品.IndexOf(a));
+        }
+
+        /// <summary>
         /// 按报价号打开报价：显示它的产品组件，再由组件读回报价内容
         /// </summary>
         public void set_打开报价(int bj_id)
         {
             var head = bj_报价记录总表_server.get_by_报价中心id(bj_id);
             if (head != null)
-                for (int i = 0; i < 产品列表.Count; i++)
-                    if (产品列表[i].Key == head.hx_报价类型) set_显示组件(i);
+                foreach (产品项 a in 全部产品)
+                    if (a.类别 == 类别_产品 && a.名称 == head.hx_报价类型) set_显示产品(a);
             // If the header is missing or its type matches nothing, 当前组件 stays whatever was shown
             // before.
             if (当前组件 == null) { lab_提示.Text = "没有报价号" + bj_id; return; }
